The X, Y, W and H fields take a finished number or a length in the sheet's scale, but they do no arithmetic. To nudge a markup by 12 points or halve its width, the reader has to work the answer out elsewhere. Let an entry that starts with = be a calculation in points, such as =120+12 or =(612-120)/2, and apply its result. One that can't be worked out should be rejected, and one that comes to the value already shown should leave the markups alone. The field hint should mention it. Entries without the = must behave as they do now.

The position fields sort what is typed into three kinds. `Classify` calls a number, with or without pt, points; it calls any other text with a digit a length in the sheet's scale; and it calls text without a digit invalid. `Plan` then turns anything that isn't invalid into `Apply`, and `SetExpression` hands the text to the viewer's `setSelectionGeometry` exactly as it came in.

That means arithmetic is already let through, but as the wrong thing. Take a field showing 120 and the entry =120+12. It is neither empty nor equal to what is shown, it has digits, and `double.TryParse` fails on it, so it counts as a length and the plan is `Apply`. The text that goes out is =120+12, character for character. The viewer probably answers that this isn't a length. Either way, the reader who wants to move something by 12 points has to do the addition first.

The tempting route is to evaluate anything that looks like arithmetic, without a marker. I don't want that, because the sheet's own lengths use the same characters. The hint itself offers 12'-6", which has a minus in it, and 3/4 or 12-6 may well mean something in a drawing's scale. Reading 12-6 as 6 points would silently change an entry that may work today. A leading = is familiar from spreadsheets, and no number or length in the hint starts with it, so everything without the mark keeps its present path.

The other choice is where the sum gets worked out. The viewer could do it, but that means a change to what its function accepts, and every comment here describes these functions as matching a counterpart elsewhere. Working it out on this side keeps the viewer's input to numbers and lengths. It does mean that `Classify`, `Plan` and `SetExpression` no longer match their counterparts in every case, so their summaries have to say where they differ.

I put the resolution inside `SetExpression` rather than expecting the form to resolve the text first. The form already calls `Plan` with the typed and shown texts and switches on the answer, and it probably passes the same typed text on to `SetExpression` afterwards. If `SetExpression` replaces a sum with its result, that flow works with no new step for the caller. Text that isn't a workable sum passes through it untouched.

With the change, =120+12 against a shown 120 classifies as points, plans as `Apply`, and sends 132. The centring case, =(612-120)/2, sends 246. For results that don't come out even, I send up to six decimals, so =100/3 goes out as 33.333333. Rounding to the two decimals of the display would throw precision away for no reason, and a custom numeric format also avoids exponent notation, which the viewer may not read.

One case needs its own branch in `Plan`. If the field shows 120 and the reader types =60*2, the result is what is already there. The plain comparison with the shown text misses it, because the strings differ, so it would be applied as a change. `Nothing` fits the markups but might leave =60*2 sitting in the field. `Restore` is what an emptied field gets, and it presumably puts the shown text back, so that is the answer I choose. The comparison uses `Format`, since the form takes its texts from this class and those should be in the same two-decimal form.

A marked entry that can't be worked out becomes invalid, so `Plan` returns `Reject`. This is a visible difference from today: =12' or =1/0 now counts as a length and is sent off to the viewer. Once = means a sum in points, passing a broken one along as a length only hides the mistake. It also means that a sum can't contain feet or metres, which is a deliberate limit, because this side doesn't know the sheet's scale and can't convert them.

For the arithmetic itself I want a small reader with the usual precedence: terms made of factors, factors made of operands, and an operand being a number, a negated operand or a parenthesised sum. Nullable doubles suit this well. A part that can't be read is null, the lifted operators carry the null outwards, and the loops stop on it. The whole text must also be consumed, so =3 4 fails instead of quietly meaning 3.

Division needs care beyond a check of the final value. Floating point turns 1/0 into infinity, and =1/(1/0) would then come out as a perfectly finite 0 and drag a markup to the sheet's edge. So a zero divisor fails at the point of division. I still check that the result is finite at the end, the same guard `Classify` applies to the numbers it parses.

Parentheses and repeated minus signs make the reader call itself, so the depth follows the text. Something absurdly long pasted into a field could exhaust the stack, and that ends the process instead of raising something catchable. A limit of 100 characters on the sum rules it out and is far more than anyone types into a narrow field. A longer sum is treated like any other that can't be worked out.

Numbers inside a sum should follow the rules of a plain entry. `Classify` accepts a comma as the decimal separator and a pt suffix in either case, so =1,5*2 gives 3 and =120 PT + 12 gives 132. Something like 1,234.5 turns into text with two points and fails to parse, so it is rejected instead of guessed at. Spaces may stand between the parts.

The hint is the only place where the reader can learn about this, so it gets an example, =120+12, between points and lengths. That changes the wording wherever the hint is displayed. I keep the refusal sentences as they are: "That isn't a number or a length." still holds for a sum that couldn't be read, and those sentences are meant to agree with the guide.

Tests should pin the values above: `Classify` giving points for =120+12 and invalid for =1/0, =1/(1/0), =3 4 and =12'; `Plan` giving `Restore` for =60*2 against 120 and `Apply` for =120+12; and `SetExpression` carrying 132 instead of the typed text. Just as important are the unmarked entries: 12'-6", 3/4 and 12-6 must still be lengths and must go out verbatim. A check of precedence, with =2+3*4 giving 14, and of left-to-right order, with =10-4-3 giving 3, covers the reader's loops.

@@ -45,7 +45,11 @@
     public static string Tooltip((string key, string label, string name) field) =>
         $"{field.name}: {Hint}";
 
-    public const string Hint = "points, or a length in the sheet's scale (12'-6\", 3.5 m)";
+    public const string Hint = "points, a sum such as =120+12, or a length in the sheet's scale (12'-6\", 3.5 m)";
+
+    /// <summary>What an entry starts with to be a sum. Without it 12-6 or 3/4 stays a length,
+    /// since the sheet's scale writes lengths with the same signs.</summary>
+    private const char SumMark = '=';
 
     public static bool Applies(string type) => type != "unknown";
 
@@ -58,9 +62,13 @@
         Js.Value(Function, IdArray(ids));
 
     /// <summary>The expression moving or resizing every edited markup by one field's change.
-    /// Matches <c>setSelectionGeometryExpression</c>.</summary>
+    /// Matches <c>setSelectionGeometryExpression</c>, except that a sum goes out as its result:
+    /// the viewer reads only numbers and lengths.</summary>
     public static string SetExpression(string key, string text, IEnumerable<string> ids) =>
-        Js.Value(SetFunction, new JsonObject { [key] = text }, IdArray(ids));
+        Js.Value(SetFunction, new JsonObject { [key] = Resolved(text) }, IdArray(ids));
+
+    private static string Resolved(string text) =>
+        Sum(text) is { } value ? value.ToString("0.######", CultureInfo.InvariantCulture) : text;
 
     private static JsonArray IdArray(IEnumerable<string> ids) =>
         new(ids.Select(i => (JsonNode?)JsonValue.Create(i)).ToArray());
@@ -120,13 +128,22 @@
 
     // --- one field's edit: classify, then plan ----------------------------------
 
+    /// <summary>The points a sum comes to; null when the entry isn't marked as one or can't be
+    /// worked out.</summary>
+    private static double? Sum(string text)
+    {
+        var cleaned = (text ?? "").Trim();
+        return cleaned.StartsWith(SumMark) ? PointSum.WorkOut(cleaned[1..]) : null;
+    }
+
     /// <summary>Matches <c>classifyPositionEntry</c>: a number, with or without pt (either case),
     /// is points; other text with a digit is a length in the sheet's scale; text without a digit
-    /// is invalid.</summary>
+    /// is invalid. Sums are this side's own: points when they work out, otherwise invalid.</summary>
     public static PositionEntry Classify(string text)
     {
         var cleaned = (text ?? "").Trim();
         if (cleaned.Length == 0 || !cleaned.Any(char.IsDigit)) return PositionEntry.Invalid;
+        if (cleaned.StartsWith(SumMark)) return Sum(cleaned) is null ? PositionEntry.Invalid : PositionEntry.Points;
         var number = cleaned.EndsWith("pt", StringComparison.OrdinalIgnoreCase) ? cleaned[..^2].TrimEnd() : cleaned;
         var comma = number.Replace(',', '.');
         return double.TryParse(comma, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
@@ -134,12 +151,14 @@
             : PositionEntry.Length;
     }
 
-    /// <summary>Matches <c>positionEditAction</c>.</summary>
+    /// <summary>Matches <c>positionEditAction</c>, with one case more: a sum that comes to what
+    /// the field already shows changes no markup, and the shown text takes its place.</summary>
     public static PositionAction Plan(string typed, string shown)
     {
         var cleaned = (typed ?? "").Trim();
         if (cleaned.Length == 0) return PositionAction.Restore;
         if (cleaned == shown) return PositionAction.Nothing;
+        if (Sum(cleaned) is { } sum && Format(sum) == shown) return PositionAction.Restore;
         return Classify(cleaned) != PositionEntry.Invalid ? PositionAction.Apply : PositionAction.Reject;
     }
 
@@ -155,3 +174,82 @@
         _ => reason,
     };
 }
+
+/// <summary>Works out a sum of points: numbers, with or without pt, joined by + - * / and
+/// parentheses, with the usual precedence. A part that can't be read is null, and so is
+/// everything built on it.</summary>
+internal sealed class PointSum
+{
+    /// <summary>Parentheses and signs nest calls, so the text's length bounds their depth.</summary>
+    private const int MaxLength = 100;
+
+    private readonly string _text;
+    private int _at;
+
+    private PointSum(string text) => _text = text;
+
+    /// <summary>The sum's value, or null when the text isn't a sum from start to end.</summary>
+    public static double? WorkOut(string text)
+    {
+        if (text.Length > MaxLength) return null;
+        var sum = new PointSum(text);
+        return sum.Terms() is { } value && double.IsFinite(value) && sum._at == text.Length ? value : null;
+    }
+
+    private double? Terms()
+    {
+        var value = Factors();
+        while (value is not null)
+        {
+            if (Take('+')) value += Factors();
+            else if (Take('-')) value -= Factors();
+            else break;
+        }
+        return value;
+    }
+
+    private double? Factors()
+    {
+        var value = Operand();
+        while (value is not null)
+        {
+            if (Take('*')) value *= Operand();
+            else if (Take('/')) value = Operand() is { } by && by != 0 ? value / by : null;
+            else break;
+        }
+        return value;
+    }
+
+    private double? Operand()
+    {
+        if (Take('-')) return -Operand();
+        if (!Take('(')) return Number();
+        var inner = Terms();
+        return Take(')') ? inner : null;
+    }
+
+    private double? Number()
+    {
+        SkipSpaces();
+        var start = _at;
+        while (_at < _text.Length && (char.IsDigit(_text[_at]) || _text[_at] is '.' or ',')) _at++;
+        var number = _text[start.._at].Replace(',', '.');
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) return null;
+        SkipSpaces();
+        if (string.Compare(_text, _at, "pt", 0, 2, StringComparison.OrdinalIgnoreCase) == 0) _at += 2;
+        return value;
+    }
+
+    private bool Take(char symbol)
+    {
+        SkipSpaces();
+        if (_at == _text.Length || _text[_at] != symbol) return false;
+        _at++;
+        return true;
+    }
+
+    private void SkipSpaces()
+    {
+        while (_at < _text.Length && char.IsWhiteSpace(_text[_at])) _at++;
+    }
+}
